Two tests build a package or unpack a result as a preparation step and ignore whether that step worked: the pack/unpack error test and the conversion round-trip test. If one of these steps fails, a later, unrelated assertion fails instead and points at the wrong feature. Each preparation step should be checked where it runs. The package conversion should also be confirmed to produce the package and no stray JSON file.

In `PackAndUnpackErrorsEndWithTheirCodes` the encrypted package is built with a bare `sandbox.Run("pack", ...)`. A comment states outright that the exit code is not checked, because the wrong-password case only needs the package to exist. Nothing confirms that it does exist. `ConvertSettingStampsTheTargetRevisionIntoJsonAndPackages` has the same gap twice. It packs `in.edpk` without looking at the result, and later unpacks `out/c.edpk` into `u` without looking at that result either. Only then does it read `u/s.json`.

Take a pack that fails in the error test. The following unpack with password `X` is then pointed at a file that is not there. It probably ends with `InvalidArgument` (105), the code the same test expects for a missing pack input. The assertion reports "expected 109, actual 105", which reads like a password-handling regression, not a broken pack. In the conversion test, a failed unpack means `File.ReadAllText(sandbox.Path("u/s.json"))` throws a `FileNotFoundException`. That exception says nothing about which of the three commands actually went wrong. With the checks in place, the failure shows up on the very line whose command failed.

One option is to leave the comment and trust that later asserts catch everything indirectly. The examples show that this gives misleading failures, so that is the weakness itself. I assert `ExitCode == 0` on each preparation run, in the same `Assert.Equal(0, sandbox.Run(...).ExitCode)` form the file already uses for its main steps. In the error test I keep the result in a variable and also assert that `out.edpk` exists. The comment there becomes false, so I rewrite it to say why the check matters.

The conversion test's comment claims that a `.json` destination with a package source comes out as `out/c.edpk`. Today that is only tested indirectly, through the unpack. I make it explicit in two ways. I assert that `out/c.edpk` exists right after the conversion, and that `out/c.json` does not. A conversion that wrongly wrote plain JSON to the requested name, or wrote both files, is then caught at the conversion step. Before, it showed up as a confusing unpack failure, or not at all.

Checks that already hold stay as they are. The revision asserts for 7, 10 and 4, the wrong-password code 109, and the output text all remain, and no assertion is loosened. `ConvertSettingErrorsEndWithTheirCodes` also prepares packages without checking them. There, though, a failed pack changes the next code to 105, which already differs from the value expected at each step that uses those packages, so the failure stays recognisable. I leave that test alone to keep the change focused on the two tests that read prepared files. For the example run in the conversion test, the new lines give exit code 0 for the pack, 0 for the conversion, `out/c.edpk` present, `out/c.json` absent, and 0 for the unpack. Only after all of that is revision 4 read from `u/s.json`.

@@ -50,9 +50,11 @@
         {
             using var sandbox = new Sandbox();
             var json = sandbox.Write("s.json", Settings);
-            // The exit code is not checked here. The wrong-password case below only needs the
-            // package to exist.
-            sandbox.Run("pack", "--packfiles", json, "--output", sandbox.Path("out.edpk"), "--password", "P");
+            // The wrong-password case below needs this package. Without these checks a failed pack
+            // would surface there as an unexpected exit code and look like a password handling bug.
+            var packed = sandbox.Run("pack", "--packfiles", json, "--output", sandbox.Path("out.edpk"), "--password", "P");
+            Assert.Equal(0, packed.ExitCode);
+            Assert.True(File.Exists(sandbox.Path("out.edpk")));
 
             var wrong = sandbox.Run("unpack", "--file", sandbox.Path("out.edpk"), "--unpackdir", sandbox.Path("d"), "--password", "X");
             Assert.Equal(ExCipherErrorPackageExtraction, wrong.ExitCode);
@@ -97,11 +99,15 @@
             // With no --revision the test expects the newest revision, 10.
             Assert.Equal(10, (int)JObject.Parse(File.ReadAllText(sandbox.Path("newest.json")))["attributes"]["schema_revision"]);
 
-            sandbox.Run("pack", "--packfiles", json, "--output", sandbox.Path("in.edpk"), "--password", "P");
+            // Each preparation step is checked where it runs, so a failure points at the command
+            // that broke rather than at a missing file further down.
+            Assert.Equal(0, sandbox.Run("pack", "--packfiles", json, "--output", sandbox.Path("in.edpk"), "--password", "P").ExitCode);
             // For a package source the result is a package again. The .json destination comes out
-            // as out/c.edpk, which is unpacked below.
+            // as out/c.edpk, which is unpacked below, and no plain out/c.json is written.
             Assert.Equal(0, sandbox.Run("convertsetting", "--source", sandbox.Path("in.edpk"), "--destination", sandbox.Path("out/c.json"), "--password", "P", "--revision", "4").ExitCode);
-            sandbox.Run("unpack", "--file", sandbox.Path("out/c.edpk"), "--unpackdir", sandbox.Path("u"), "--password", "P");
+            Assert.True(File.Exists(sandbox.Path("out/c.edpk")));
+            Assert.False(File.Exists(sandbox.Path("out/c.json")));
+            Assert.Equal(0, sandbox.Run("unpack", "--file", sandbox.Path("out/c.edpk"), "--unpackdir", sandbox.Path("u"), "--password", "P").ExitCode);
             Assert.Equal(4, (int)JObject.Parse(File.ReadAllText(sandbox.Path("u/s.json")))["attributes"]["schema_revision"]);
         }
 
